Template validation treats spacing inconsistently. A name of only spaces is rejected, yet a body file name or a language of only spaces passes as filled in. The typed name is trimmed before the uniqueness test but stored names are not, so "Receipt" and a stored "Receipt " can coexist and look identical to users.

White space alone should count as missing for all three properties, including a name that is not supplied at all. Names that differ only in case or spacing, inner spacing included, should be reported as duplicates, even where such pairs are already stored. Message texts and property names stay as they are.

The handler applies two different ideas of what an empty field is. For the name it calls dto.Name.Trim() and then string.IsNullOrEmpty, so a string of spaces is rejected. For message.Data.Body.FileName and message.Data.Language it calls string.IsNullOrEmpty directly, so a single space is accepted as a real value. Since an empty message array means the template passed, a template with no usable language can be declared valid here, and whatever goes wrong later surfaces away from the form where it could be corrected.

The uniqueness test has a related flaw. It compares n.Name.ToLower() with dto.Name.Trim().ToLower(), so only the incoming side is trimmed. If a stored name carries a space at either end, no typed name can ever match it, because the typed side has lost its outer spaces by then. Whether the save path trims names still has to be checked, but this validation should not depend on that. Inner spacing is ignored on both sides as well: two spaces between words make a different name, although the two are very hard to tell apart on a screen.

Take a stored template named "Kitchen Bill " with a trailing space, and a request with a different Id and the name "kitchen bill". Today the comparison is "kitchen bill " against "kitchen bill", which is false, so no Name message is produced. With both sides normalized it becomes "kitchen bill" against "kitchen bill", and the existing uniqueness message is returned. Likewise, a Language of " " gives string.IsNullOrEmpty a non-empty string today and yields nothing, whereas the blank test reduces it to an empty string and reports Language as required.

I want one definition of spacing that every check shares, instead of another Trim call at each condition. A small private function that splits on white space, drops empty parts and joins the rest with one space covers outer and inner spacing together. Blankness is then simply that its result has no length, and name equality is that two results match after ToLower. Trimming n.Name alone would be shorter, but it would leave the inner spacing case open, and the body and language checks would still disagree with the name check.

The comparison can no longer sit inside the lambda on rdlTemplates without some care. FindAll probably returns either an in-memory sequence or something that translates expressions into a query, and in the second case a private method in the predicate could not be translated. So I keep the Id filter in its current form, select only the names, and switch to AsEnumerable before comparing. That works for both shapes. The cost is that names may be read into memory rather than matched in the database, which should be acceptable for a list of print templates, and selecting the name avoids fetching whole templates where a query provider is involved.

The normalizing function has to accept null, because IsNullOrEmpty already accepts null for the file name and language and that must keep working. As a consequence a null name gets the ordinary blank-name message, where today dto.Name.Trim() throws. A stored null name becomes an empty string and cannot match, since the uniqueness test runs only for a name that is not blank. I leave Body itself alone: a missing Body object still fails as it does now.

There is one effect users may notice. If two stored names already differ only in spacing, validating either of them reports a duplicate until one is renamed. That is the intended result, and the Id condition still keeps a template from colliding with itself. The handler does not rewrite the submitted name, so tidying what gets stored remains a separate matter.

Tests should pin down a space-only value for each of the three properties, a null name, a stored name with a trailing space, doubled inner spaces, and a tab between words. They should also confirm that a template resubmitted under its own Id passes, that "KitchenBill" and "Kitchen Bill" remain distinct, and that a blank name yields exactly one Name message alongside any Body and Language messages.

@@ -1,9 +1,11 @@
 /*
  * Checks an RDL template edit DTO and returns each problem as a notification message keyed by
  * property name, without changing stored data. The name must not be blank and must be unique among
- * RDL templates, the body must have a file name, and a language is required. An empty message
- * array means the template passed.
+ * RDL templates, the body must have a file name, and a language is required. Text made only of
+ * white space counts as blank, and neither case nor spacing makes two names differ. An empty
+ * message array means the template passed.
  */
+using System;
 using System.Linq;
 using CALVILIO.Stack.Persistence;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -33,25 +35,28 @@
 				var messages = new System.Collections.Generic.List<NotificationMessageDTO>();
 				var rdlTemplates = repository.FindAll<RdlTemplate>();
 				
+				// Names are compared in memory, because a query could not run IsSameName.
+				var otherNames = rdlTemplates.Where(n=>n.Id != dto.Id).Select(n=>n.Name).AsEnumerable();
+
 				// The uniqueness test below runs only when the name is not blank, so the name gets
 				// at most one message.
-				if(string.IsNullOrEmpty(dto.Name.Trim()))
+				if(IsBlank(dto.Name))
 				{
 					messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_TEMPLATE_NAME_SHOULD_BE_NOT_BE_EMPTY) });
 				}
-				else if(rdlTemplates.Any(n=>n.Name.ToLower() == dto.Name.Trim().ToLower() && n.Id != dto.Id))
+				else if(otherNames.Any(n=>IsSameName(n, dto.Name)))
 				{
 					messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_TEMPLATE_NAME_SHOULD_BE_UNIQUE) });
 				}
 				
 				// The body and language checks do not depend on the name result, so all three
 				// properties can be reported in one response.
-				if(string.IsNullOrEmpty(message.Data.Body.FileName))
+				if(IsBlank(message.Data.Body.FileName))
 				{
 					messages.Add(new NotificationMessageDTO { PropertyName = "Body", MessageText = Localize.Text(Res.Msg.MSG_TEMPLATE_BODY_SHOULD_NOT_BE_EMPTY) });
 				}
 
-				if(string.IsNullOrEmpty(message.Data.Language))
+				if(IsBlank(message.Data.Language))
 				{
 					messages.Add(new NotificationMessageDTO { PropertyName = "Language", MessageText = Localize.Text(Res.Msg.MSG_TEMPLATE_LANGUAGE_IS_REQUIRED) });
 				}
@@ -63,5 +68,30 @@
 				return response;
 			}
 		}
+
+		private static bool IsBlank(string text)
+		{
+			return NormalizeSpaces(text).Length == 0;
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return NormalizeSpaces(first).ToLower() == NormalizeSpaces(second).ToLower();
+		}
+
+		// Drops white space at both ends and reduces each inner run of it to one space.
+		// Null gives an empty string.
+		private static string NormalizeSpaces(string text)
+		{
+			if(text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break on any white space.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
 	}
 }
